The market rolls three deals a day and prices for cards 6 to 11, today's and tomorrow's, but the run cannot act on any of it. Today `tradeCard` pays whatever card and count the caller passes, without checking that the market offers that deal. The same deal can also be taken any number of times in a day. Nothing lets the player spend money on, or earn money from, the listed prices.

A run should take today's deals on the market's own terms, once each per day, and buy or sell one listed card at today's price.

The market in this class is `TradeSys`. Each `nextDay` moves `tomorrowPrice` into `price`, draws a fresh `tomorrowPrice`, and fills `todayDealCardDc` with three deals. A deal's key is the card it gives, and its value is the string "payCard_count". The paying card is a good from 0 to 4, and the count is scaled by the genius factor `tradeCardNum` and held at 1 or more. `PlayerData` owns a `tradeSys` and rebuilds it on load, but the only trading action it offers is `tradeCard (payCard, getCard, payNum)`. That method consumes `payNum` of `payCard` and adds one `getCard`, and it never looks at the market.

That leaves two gaps that come straight from these lines. The first is that a deal is only honoured if every caller reads the deal string itself, splits it, and passes exactly those numbers. Nothing stops a call that gives card 6 for one wood when today's deal asks for two gold, or one that asks for a card no deal offers. Nothing stops taking the same deal ten times in a day either. The UI probably already does some of this by hand, since I know it consumes inventory directly with `pd.inv.consume (cardID1, 1)`, which means the rules of the market live outside the class that models the run.

The second gap is the prices. `drawPrice` fills cards 6 to 11 with values from 5 to 30, and the class exposes today's and tomorrow's tables. Yet the only thing in the run that spends `money` is `drawCard`, at a fixed 10, and nothing earns it. Showing tomorrow's price only makes sense if the player can buy low today and sell high later, so the prices are a half-built feature.

I want three actions on `PlayerData`, written in the style of `eatFood` and `tradeCard`: they report success as a bool, and on failure they take nothing. `takeDeal (getCard)` looks the deal up in the market, pays what the market asks, and marks the deal as used for the day. `buyCard (card)` pays today's price and adds one card. `sellCard (card)` consumes one card and adds today's price to `money`.

The market-side knowledge goes into `TradeSys`, because that is where the deal string format and the price table are private concerns. `getDeal` parses "payCard_count" into two ints with `Split ('_')` and `int.Parse`. It returns false, with -1 and 0 in the out values, when no deal gives the card today. `getCardPrice` returns today's price, or -1 for a card the table does not list, so cards 0 to 5 simply cannot be bought or sold. A `takenDeals` set records the cards whose deal was used, and `isDealTaken` and `markDealTaken` read and write it.

The set is created by its field initializer. That matters because the constructor calls `nextDay` right after storing `genius`, and `nextDay` replaces the set with a new empty one in the same way it replaces `todayDealCardDc`. Each day therefore starts with every deal open.

I considered deleting a deal from `todayDealCardDc` once it is taken instead of keeping a separate set. That would be less code. But the UI probably lists that dictionary to show the day's three deals, and a taken deal vanishing from view is a visible change the callers have not asked for. Mutating it would also break the pattern the `getPrice` comment describes, where `nextDay` replaces the market's tables rather than changing them. A separate set leaves the dictionary exactly as it is today and lets the UI grey out a used deal through `isDealTaken` if it wants.

I also considered making `tradeCard` itself validate against the market. Its signature and meaning are public, and a caller passing its own numbers today must keep getting the same result, so it stays untouched. `takeDeal` simply calls it once the numbers come from the market.

The order of checks in `takeDeal` matters for the "nothing is taken on failure" promise. It looks up the deal first, then refuses if the deal is already taken, and only then calls `tradeCard`. `tradeCard` relies on `inv.consume`, which leaves the counts alone when they are short. The deal is marked taken only after the trade succeeds, so a failed attempt for lack of goods does not burn the day's deal.

`buyCard` checks the price and `money < p` before touching anything. `sellCard` folds the listed check and `inv.consume` into one condition, so `money` moves only after a card has really left the inventory.

Here are two examples with values. Say today's deal for food (card 6) is "3_2" and the run is in trade mode, so the constructor gave five of each good. Under the present lines a caller could pass `tradeCard (0, 6, 1)` and get food for one wood, then repeat it. Under the new lines, `takeDeal (6)` parses pay card 3 and count 2 and leaves gold at 3 with one food added. A second `takeDeal (6)` that day returns false with gold still 3, and after `nextDay` the new deals are open again.

For prices, take food at 12 with `money` 100. `buyCard (6)` leaves 88 and one more food card, and `sellCard (6)` then returns true and brings `money` back to 100. `buyCard (0)` returns false, because wood is not in the table and `getCardPrice` gives -1.

None of the new actions touch `water`, `mind` or `hp`, so none of them can kill and none call `checkDie`, unlike `drawCard`. In combo100 the starting 1000 money simply buys more. Nothing about the genius traits changes. `tradeCardNum` already shapes deal counts when they are drawn, and `getDeal` just reads the result.

On saving, `money` and the inventory counts are already stored, so a buy, a sell or a deal survives a reload. The market itself is not part of the save and is rebuilt in `load` with fresh deals and prices. The taken set is rebuilt empty with it, so after a reload the day's deals are open again. That follows from the existing choice not to store the market, and I am not changing the stored keys. I will mend the comment in `load` to say so, update the header that lists what the run does, and extend the `TradeSys` summary to say that each deal can be taken once a day.

Tests should pin down the following. `takeDeal` pays exactly the parsed good and count. It fails for a card with no deal and for a second attempt the same day, and it succeeds again after `nextDay`. A short inventory leaves both the counts and the deal untouched. `buyCard` and `sellCard` move `money` by exactly `getCardPrice`, refuse cards outside 6 to 11, and change nothing when money or cards are short.

@@ -2,7 +2,9 @@
  * Models one run: the stats, the counts of twelve card kinds, the draw weights, three genius
  * traits and the market. The constructor starts a run from the mode and the fate gear levels; the
  * actions change the stats and report success or why not, and checkDie ends the run when hp
- * reaches 0. save and load keep the run in SaveData under one key, and a loaded run is built
+ * reaches 0. The market's deals can be taken once a day each, on the market's own terms, and
+ * cards 6 to 11 can be bought and sold one at a time at today's price. save and load keep the
+ * run in SaveData under one key, and a loaded run is built
  * through the constructor and then overwritten with the saved values.
  */
 using System;
@@ -183,6 +185,59 @@
 			return false;
 		}
 		inv.add (getCard, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes today's deal that gives getCard: the paying good and count come from the market, and
+	/// each deal can be taken once a day. False when no deal gives the card, the deal was taken
+	/// already or the goods are short; on failure nothing is taken.
+	/// </summary>
+	public bool takeDeal (int getCard)
+	{
+		int payCard, payNum;
+		if (!tradeSys.getDeal (getCard, out payCard, out payNum)) {
+			return false;
+		}
+		if (tradeSys.isDealTaken (getCard)) {
+			return false;
+		}
+		// Example: a deal "3_2" for food takes two gold cards and gives one food card.
+		if (!tradeCard (payCard, getCard, payNum)) {
+			return false;
+		}
+		// Marked only after the trade, so a deal refused for short goods stays open.
+		tradeSys.markDealTaken (getCard);
+		return true;
+	}
+
+	/// <summary>
+	/// Buys one card at today's price. False when the market does not list the card or money is
+	/// short; on failure nothing changes.
+	/// </summary>
+	public bool buyCard (int card)
+	{
+		int p = tradeSys.getCardPrice (card);
+		if (p < 0 || money < p) {
+			return false;
+		}
+		// Example: food at 12 with money 100 leaves money 88 and one more food card.
+		money -= p;
+		inv.add (card, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Sells one card at today's price. False when the market does not list the card or there is
+	/// none to sell; on failure nothing changes.
+	/// </summary>
+	public bool sellCard (int card)
+	{
+		int p = tradeSys.getCardPrice (card);
+		if (p < 0 || !inv.consume (card, 1)) {
+			return false;
+		}
+		money += p;
 		return true;
 	}
 
@@ -269,7 +324,7 @@
 		}
 		p.genius.list = new List<string> ((string[])(h ["genius"] as ArrayList).ToArray (typeof (string)));
 		// The market is rebuilt with the loaded traits; its deals and prices are drawn anew and
-		// are not part of the save.
+		// are not part of the save, so deals taken before the save are open again.
 		p.tradeSys = new TradeSys (p.genius);
 		p.getChance ();
 		return p;
@@ -352,7 +407,7 @@
 
 /// <summary>
 /// The market: three deals a day (the key is the card a deal gives, the value "payCard_count")
-/// and the prices of cards 6 to 11, today's and tomorrow's.
+/// and the prices of cards 6 to 11, today's and tomorrow's. Each deal can be taken once a day.
 /// </summary>
 public class TradeSys
 {
@@ -363,6 +418,10 @@
 	/// into price and draws another tomorrow.
 	/// </summary>
 	Dictionary<int, int> tomorrowPrice = drawPrice ();
+	/// <summary>
+	/// The cards whose deal was taken today; nextDay starts it empty.
+	/// </summary>
+	HashSet<int> takenDeals = new HashSet<int> ();
 	Genius genius;
 
 	public TradeSys (Genius genius)
@@ -386,6 +445,7 @@
 		price = tomorrowPrice;
 		tomorrowPrice = drawPrice ();
 		todayDealCardDc = new Dictionary<int, string> ();
+		takenDeals = new HashSet<int> ();
 		List<int> cards = new List<int> { 6, 7, 8, 9, 10, 11 };
 		for (int i = 0; i < 3; i++) {
 			// Each pick is removed from the list, so the three deals give three different cards.
@@ -411,4 +471,37 @@
 	{
 		return tomorrowPrice;
 	}
+
+	// False when no deal gives the card today; otherwise the paying good and count of the deal.
+	public bool getDeal (int card, out int payCard, out int payNum)
+	{
+		payCard = -1;
+		payNum = 0;
+		string deal;
+		if (!todayDealCardDc.TryGetValue (card, out deal)) {
+			return false;
+		}
+		// Example: "3_2" asks for two gold cards.
+		string[] parts = deal.Split ('_');
+		payCard = int.Parse (parts [0]);
+		payNum = int.Parse (parts [1]);
+		return true;
+	}
+
+	public bool isDealTaken (int card)
+	{
+		return takenDeals.Contains (card);
+	}
+
+	public void markDealTaken (int card)
+	{
+		takenDeals.Add (card);
+	}
+
+	// Today's price of card 6 to 11, -1 for a card the market does not list.
+	public int getCardPrice (int card)
+	{
+		int p;
+		return price.TryGetValue (card, out p) ? p : -1;
+	}
 }
